The full position comparison repeats the latitude and longitude test of the 2D comparison, so a change to the angle tolerance in one could leave the two disagreeing. Keep that test in one place and make the position checks shorter to read, with every result unchanged.

SamePosition2D and SamePosition both call Maths.SameValue on Latitude and Longitude with the literal 0.0000001, and SamePosition then adds Height with 0.001. The full comparison is therefore the 2D one plus a height condition, but nothing ties them together. If someone loosens the angle tolerance in SamePosition2D only, two positions could match in 2D and still fail the full test at equal heights. Both methods, and the range test at the end of ValidPosition, also wrap a boolean in an if that returns true, followed by a return of false.

I make SamePosition call SamePosition2D and then test the height, so the angle rule has a single home. Named constants for the tolerances would also remove the repeated literal, but the two angle calls would still be written twice and could drift in other ways. While I am in these checks, each one returns its condition directly. In ValidPosition I leave the near-zero rejection as its own early return, because it covers a separate case, an unset position, and folding it into the range expression would be harder to read.

Evaluation order stays latitude, longitude, height, with the same short-circuiting. Take latitude 0.8 and longitude 0.2 on both sides, with heights 100.0 and 100.5. Today the two angle calls pass and the height call decides; afterwards SamePosition2D returns true and the same height call decides. SameValue presumably compares the difference with the tolerance, so the answer is false both times, while the 2D comparison says true. For ValidPosition, latitude 0.5 with longitude 3.2 gets past the near-zero check and fails because 3.2 exceeds Math.PI, before and after. A NaN latitude fails the <= comparisons either way and still gives false.

Signatures stay as they are, so callers need no adjustment. A test should pin down a pair differing only in height, a pair differing only in longitude, and ValidPosition at exactly Math.PI / 2 and Math.PI, where the inclusive bounds must keep returning true.

@@ -122,9 +122,7 @@
     {
       if (Math.Abs(Latitude) <= 0.0001 && Math.Abs(Longitude) <= 0.0001)
         return (false);
-      if (Math.Abs(Latitude) <= Math.PI / 2 && Math.Abs(Longitude) <= Math.PI)
-        return (true);
-      return (false);
+      return (Math.Abs(Latitude) <= Math.PI / 2 && Math.Abs(Longitude) <= Math.PI);
     }
 
     /// <summary>
@@ -132,10 +130,8 @@
     /// </summary>
     public Boolean SamePosition2D(GPSPosition pos)
     {
-      if (Maths.SameValue(Latitude, pos.Latitude, 0.0000001) &&
-          Maths.SameValue(Longitude, pos.Longitude, 0.0000001))
-        return (true);
-      return (false);
+      return (Maths.SameValue(Latitude, pos.Latitude, 0.0000001) &&
+              Maths.SameValue(Longitude, pos.Longitude, 0.0000001));
     }
 
     /// <summary>
@@ -143,11 +139,7 @@
     /// </summary>
     public Boolean SamePosition(GPSPosition pos)
     {
-      if (Maths.SameValue(Latitude, pos.Latitude, 0.0000001) &&
-          Maths.SameValue(Longitude, pos.Longitude, 0.0000001) &&
-          Maths.SameValue(Height, pos.Height, 0.001))
-        return (true);
-      return (false);
+      return (SamePosition2D(pos) && Maths.SameValue(Height, pos.Height, 0.001));
     }
   }
 
